Several battle requests cannot be tied to the card that caused them: discarding from hand, stealing from hand, stealing a minion, exchanging minions, copying a unit in the cemetery, jamming a unit and buffing mana. The action sits in the queue with no caster check, so an effect that should fizzle when its source leaves play cannot say so. Callers should be able to ask optionally for that check on each of these, as they already can for stuns and similar requests. For steals and exchanges the acting card is the caster. Existing calls must queue exactly what they queue today.

The seven requests in question each fill in a BattleAction through an object initializer and pass it to AddAutoActionToQueue with a priority. The initializer sets the action type, the targets or side, and blockPlayerActions, and nothing about a caster check. The comment above AddDiscardFromHand says this outright: the caster-in-play check and the caster fields keep whatever BattleAction sets by default.

That matters because the work happens later. A card can ask for a discard or a jam, and by the time the queue reaches the action that card may have been destroyed. AddStun, right after AddManaBuff, takes checkIfCasterInPlay and casterCard, so a stun can express that dependence. A mana buff or a stolen minion cannot, and the effect's author has no way around it short of building the action by hand.

The queue side should need nothing new. The check is already a constructor argument of BattleAction, and the code that runs actions probably tests it in one place before it looks at the action type. That still has to be confirmed: if the test lives inside individual action handlers, these seven types would need it there too. What this class owes the queue is a correctly filled action, and that is the part I am supplying.

The first constraint is compatibility. The new options have to be optional and have to come after blockPlayerActions, even though AddStun places them before it. I know that DestroyUnit is called with its trailing block flag given by position, so calls to these seven probably do the same. Putting the new parameters in AddStun's order would shift the meaning of such a call or stop it compiling.

The different order carries a small trap. Unity objects convert implicitly to bool, so someone who copies the AddStun order and writes a check flag followed by a card could compile a call that reads the card as the check flag and passes no caster. Keeping the check ahead of the caster means the full three-argument form in AddStun's order does not compile, because a bool is not a CardScript. The shorter form still slips through, so the comment on AddDiscardFromHand tells callers to pass both options by name.

The second constraint is what happens when nobody uses the options. I could always call the four-argument constructor with false and null, which looks equivalent. But the existing comment speaks of whatever BattleAction sets by default, and I do not want to assume that those defaults equal false and null, or that the constructor touches nothing else. So when there is neither a check nor a caster, the action is still made with the plain initializer, setting only the type and blockPlayerActions, and each method then fills in its own fields as before.

That choice between two ways of building would be tedious to repeat seven times, so it goes into one private method, CreateOptionalCasterAction. It returns the started action, and the request method adds its target, side or buff. When a check or a caster is given, it uses the constructor and also stores the caster's raw card data in casterCardRaw, or null if there is no caster, so whatever reads that field finds it filled for these types as well.

A plain default call shows that nothing moves. AddDiscardFromHand(card, 2) today queues an action of type discardFromHand with targetCard set to card and blockPlayerActions false, at priority 2. Under the new code checkIfCasterInPlay is false and casterCard is null, so the initializer branch runs, the same three fields receive the same values, and the action goes in at priority 2.

With the options used, AddManaBuff(true, buff, 3, checkIfCasterInPlay: true, casterCard: source) has no meaning at present, since the method has no such parameters. Under the new code it queues a manaBuff action at priority 3 for the player's side, carrying the check, source as the caster and source's rawCardData. If source leaves play before that action is reached, the queue has what it needs to skip the buff.

AddStealFromHand and AddExchangeMinions are slightly different, because they already receive an actingCard. A separate casterCard there would invite calls in which the two disagree, so these two gain only the flag, and the acting card is the caster. When the flag is off I pass null as the caster, not the acting card. Otherwise every existing steal would suddenly carry caster data, which is exactly the silent change I want to avoid. The actingCard field is set in both cases, as today.

One awkward input is a check requested with a null caster. It is tempting to treat that as no caster and drop the check, but Unity's equality reports a destroyed object as null, so the caster may be null precisely because it is already gone. Dropping the check would then let the effect through in the very case it is meant to stop. The initializer branch therefore requires both that no check is asked for and that there is no caster. A check with a null caster goes to the constructor as given, which matches what AddStun's signature allows.

I keep the option to requests that only queue something. DestroyUnit, for instance, is by its own description also marking the target at queue time, so skipping its action later would leave a unit marked destroyed and never removed. A cancellable version of that needs a way to undo the mark, which is a different piece of work. None of the seven methods here changes any state besides the queue, so an action that never resolves leaves nothing half done.

The comment on AddDiscardFromHand becomes false once the options exist, and its last sentence about every other initializer-built action moves to the shared method, where the default behaviour now lives. The comment on AddExchangeMinions keeps its statement about index order, since minion1 is still added before minion2, and gains a line on how the check reads the acting card.

A test should pin down the queued action for each of the seven, once with the short call and once with the check on. The short call should match an action built by the plain initializer field by field, including the caster fields. With the check on, the caster, its raw data and the flag should be present, and for the steal and the exchange the caster should be the acting card. One test through the queue is also worth having: request a jam with the check, remove the caster first, and assert that the target is not jammed. That last test would settle my assumption about where the check is honoured.

@@ -92,60 +92,52 @@
     }
 
     /// <summary>
-    /// Built with an object initializer and no caster, so the caster-in-play check and caster
-    /// fields keep whatever BattleAction sets by default. The same holds for every other
-    /// initializer-built action below.
-    /// </summary>
-    public void AddDiscardFromHand(CardScript discardedCard, int priority, bool blockPlayerActions = false)
-    {
-        BattleAction discardFromHand = new BattleAction
-        {
-            actionType = BattleActionType.discardFromHand,
-            targetCard = discardedCard,
-            blockPlayerActions = blockPlayerActions
-        };
+    /// The caster is optional. With checkIfCasterInPlay set, the discard depends on casterCard
+    /// still being in play when the queue reaches it. Both options come after blockPlayerActions,
+    /// unlike in the requests that always take a caster, so pass them by name.
+    /// </summary>
+    public void AddDiscardFromHand(CardScript discardedCard, int priority, bool blockPlayerActions = false, bool checkIfCasterInPlay = false, CardScript casterCard = null)
+    {
+        BattleAction discardFromHand = CreateOptionalCasterAction(BattleActionType.discardFromHand, checkIfCasterInPlay, casterCard, blockPlayerActions);
+        discardFromHand.targetCard = discardedCard;
 
         AddAutoActionToQueue(discardFromHand, priority);
     }
 
-    public void AddStealFromHand(CardScript stolenCard, CardScript actingCard, int priority, bool blockPlayerActions = false)
-    {
-        BattleAction stealFromHand = new BattleAction
-        {
-            actionType = BattleActionType.stealFromHand,
-            actingCard = actingCard,
-            targetCard = stolenCard,
-            blockPlayerActions = blockPlayerActions
-        };
+    /// <summary>
+    /// With checkIfCasterInPlay set, actingCard is also stored as the caster and the steal depends
+    /// on it still being in play. Without it, no caster is stored.
+    /// </summary>
+    public void AddStealFromHand(CardScript stolenCard, CardScript actingCard, int priority, bool blockPlayerActions = false, bool checkIfCasterInPlay = false)
+    {
+        BattleAction stealFromHand = CreateOptionalCasterAction(BattleActionType.stealFromHand, checkIfCasterInPlay, checkIfCasterInPlay ? actingCard : null, blockPlayerActions);
+        stealFromHand.actingCard = actingCard;
+        stealFromHand.targetCard = stolenCard;
 
         AddAutoActionToQueue(stealFromHand, priority);
     }
 
-    public void AddStealMinion(CardScript stolenCard, int priority, bool blockPlayerActions = false)
-    {
-        BattleAction stealMinion = new BattleAction
-        {
-            actionType = BattleActionType.stealMinion,
-            targetCard = stolenCard,
-            blockPlayerActions = blockPlayerActions
-        };
+    /// <summary>
+    /// The caster is optional and works as in AddDiscardFromHand.
+    /// </summary>
+    public void AddStealMinion(CardScript stolenCard, int priority, bool blockPlayerActions = false, bool checkIfCasterInPlay = false, CardScript casterCard = null)
+    {
+        BattleAction stealMinion = CreateOptionalCasterAction(BattleActionType.stealMinion, checkIfCasterInPlay, casterCard, blockPlayerActions);
+        stealMinion.targetCard = stolenCard;
 
         AddAutoActionToQueue(stealMinion, priority);
     }
 
     /// <summary>
     /// The two minions are stored in multiTargetCard in argument order, minion1 at index 0 and
-    /// minion2 at index 1.
-    /// </summary>
-    public void AddExchangeMinions(CardScript actingCard, CardScript minion1, CardScript minion2, int priority, bool blockPlayerActions = false)
-    {
-        BattleAction exchangeMinion = new BattleAction
-        {
-            actionType = BattleActionType.exchangeMinion,
-            actingCard = actingCard,
-            multiTargetCard = new List<CardScript>(),
-            blockPlayerActions = blockPlayerActions
-        };
+    /// minion2 at index 1. With checkIfCasterInPlay set, actingCard is also stored as the caster
+    /// and the exchange depends on it still being in play.
+    /// </summary>
+    public void AddExchangeMinions(CardScript actingCard, CardScript minion1, CardScript minion2, int priority, bool blockPlayerActions = false, bool checkIfCasterInPlay = false)
+    {
+        BattleAction exchangeMinion = CreateOptionalCasterAction(BattleActionType.exchangeMinion, checkIfCasterInPlay, checkIfCasterInPlay ? actingCard : null, blockPlayerActions);
+        exchangeMinion.actingCard = actingCard;
+        exchangeMinion.multiTargetCard = new List<CardScript>();
 
         exchangeMinion.multiTargetCard.Add(minion1);
         exchangeMinion.multiTargetCard.Add(minion2);
@@ -215,14 +207,13 @@
         return newCard;
     }
 
-    public void CopyUnitInCemetery(CardScript targetCard, int priority, bool blockPlayerActions = false)
-    {
-        BattleAction summonUnit = new BattleAction
-        {
-            actionType = BattleActionType.copyUnitInCemetery,
-            targetCard = targetCard,
-            blockPlayerActions = blockPlayerActions
-        };
+    /// <summary>
+    /// The caster is optional and works as in AddDiscardFromHand.
+    /// </summary>
+    public void CopyUnitInCemetery(CardScript targetCard, int priority, bool blockPlayerActions = false, bool checkIfCasterInPlay = false, CardScript casterCard = null)
+    {
+        BattleAction summonUnit = CreateOptionalCasterAction(BattleActionType.copyUnitInCemetery, checkIfCasterInPlay, casterCard, blockPlayerActions);
+        summonUnit.targetCard = targetCard;
 
         AddAutoActionToQueue(summonUnit, priority);
     }
@@ -258,29 +249,52 @@
         AddAutoActionToQueue(replacePower, priority);
     }
 
-    public void JamUnit(CardScript jammedCard, int priority, bool blockPlayerActions = false)
-    {
-        BattleAction jamUnit = new BattleAction
-        {
-            actionType = BattleActionType.jamUnit,
-            targetCard = jammedCard,
-            blockPlayerActions = blockPlayerActions
-        };
+    /// <summary>
+    /// The caster is optional and works as in AddDiscardFromHand.
+    /// </summary>
+    public void JamUnit(CardScript jammedCard, int priority, bool blockPlayerActions = false, bool checkIfCasterInPlay = false, CardScript casterCard = null)
+    {
+        BattleAction jamUnit = CreateOptionalCasterAction(BattleActionType.jamUnit, checkIfCasterInPlay, casterCard, blockPlayerActions);
+        jamUnit.targetCard = jammedCard;
 
         AddAutoActionToQueue(jamUnit, priority);
     }
 
-    public void AddManaBuff(bool isPlayer, ManaBuff manaBuff, int priority, bool blockPlayerActions = false)
-    {
-        BattleAction newManaBuff = new BattleAction
-        {
-            actionType = BattleActionType.manaBuff,
-            isPlayer = isPlayer,
-            manaBuff = manaBuff,
-            blockPlayerActions = blockPlayerActions
-        };
+    /// <summary>
+    /// The caster is optional and works as in AddDiscardFromHand.
+    /// </summary>
+    public void AddManaBuff(bool isPlayer, ManaBuff manaBuff, int priority, bool blockPlayerActions = false, bool checkIfCasterInPlay = false, CardScript casterCard = null)
+    {
+        BattleAction newManaBuff = CreateOptionalCasterAction(BattleActionType.manaBuff, checkIfCasterInPlay, casterCard, blockPlayerActions);
+        newManaBuff.isPlayer = isPlayer;
+        newManaBuff.manaBuff = manaBuff;
 
         AddAutoActionToQueue(newManaBuff, priority);
+    }
+
+    /// <summary>
+    /// Starts the action for a request whose caster is optional. With no check and no caster it is
+    /// built with an object initializer, so the caster-in-play check and caster fields keep
+    /// whatever BattleAction sets by default. The same holds for every other initializer-built
+    /// action in this file. Otherwise the check, the caster and its raw card data are stored.
+    /// </summary>
+    private BattleAction CreateOptionalCasterAction(BattleActionType actionType, bool checkIfCasterInPlay, CardScript casterCard, bool blockPlayerActions)
+    {
+        // A check with a null caster is passed on and not dropped. Unity reports a destroyed card
+        // as null, so the caster may be null because it is already gone.
+        if (!checkIfCasterInPlay && casterCard == null)
+        {
+            return new BattleAction
+            {
+                actionType = actionType,
+                blockPlayerActions = blockPlayerActions
+            };
+        }
+
+        BattleAction casterAction = new BattleAction(actionType, checkIfCasterInPlay, casterCard, blockPlayerActions);
+        casterAction.casterCardRaw = casterCard != null ? casterCard.rawCardData : null;
+
+        return casterAction;
     }
 
     public void AddStun(CardScript targetCard, int priority, bool checkIfCasterInPlay, CardScript casterCard, bool blockPlayerActions = false)
